Time pickups are never cleaned up once they leave play. A pickup that drives off the bottom of the road stays in the scene and in the pickup list, and so does one the player has collected, which is only shrunk to nothing. The list grows by one every nine seconds, and the overlap nudge at spawn time scans every old pickup. It can therefore shift a stale or already-collected pickup, and possibly park it in the player's row, while never checking the one just spawned. Finished pickups should be removed and destroyed, and only the new pickup should be nudged.

Pickups come from SpawnTime every nine seconds. Each one gets a relative DOMoveY of 14 units down over 4 seconds, is added to timeArr, and has DestroyCars as its completion callback. DestroyCars, though, only walks CarsArr. When a pickup's own tween finishes, the sweep it triggers deletes cars at or below y = -6.99 and leaves the pickup itself where it stopped. Nothing else ever removes an entry from timeArr, so every pickup spawned in a round stays in the list and in the scene for the rest of the round.

Collected pickups have the same problem. In CarsCollide the player's collider meets the pickup, touch is disabled, 5 seconds are added, and a sequence pops the pickup to 1.2 scale and then sets it to zero scale. The comment says so directly: "the object itself is kept". The invisible pickup is still in timeArr and its transform still exists. Whether its downward tween keeps running depends on what setAction does with the previous action, and I would rather not rely on that.

The leak alone is modest, but it feeds a real logic error in SpawnTime. After adding the new pickup, the overlap check loops over every car and, for each car, over every entry in timeArr. It moves the first pickup it finds overlapping a car to two units above that car, then returns. Nothing limits that pickup to the one just spawned.

Here is a concrete case under the present lines. A pickup spawned at (0, 7) finishes at (0, -7) and sits there. Eighteen seconds in, a car in the middle lane is near the end of its own run, say at (0, -6.5). If the two colliders touch when SpawnTime fires, the old pickup is set to (0, -4.5), because carrPostion.y + 2 puts it there. Its tween is already done, so it stays parked on the road near the player's row. The method then returns, so the new pickup at the top is never checked against the car it may have spawned on. A collected pickup at zero scale probably still reports collider bounds around its centre, so it can be the one that gets moved too.

The fix rests on three rules. A pickup leaves timeArr and the scene when it is collected. It also leaves when it reaches the bottom, just as cars do. And the spawn nudge looks only at the pickup it has just created.

For the bottom of the road, I extend DestroyCars with a second backwards loop over timeArr that uses the same -6.99 threshold and the same Remove-then-Destroy pattern as the car loop. The name stays, because it is wired in as the completion callback of every car and pickup tween. Both the summary comment and the completion comment in SpawnTime get updated to say the sweep covers pickups too. I considered giving pickups their own completion callback. But DestroyCars already runs on every completion and already scans by position, so a sibling loop is the smallest consistent change. Spawn points at y = 7 end at -7 and spawn points at y = 6 end at -8, and both fall under the threshold.

For collection, the pickup loop in CarsCollide takes the entry out with RemoveAt(a) and steps a back by one, so the forward loop does not skip the next pickup. The pickup's current action is still its move tween at that point, so I kill it before setAction replaces it with the pop sequence. GameOver already calls action.Kill on pickups this way, so the call is not new to the file. The pop sequence then gets an OnComplete that destroys the object once it has shrunk to zero. The lambda captures the per-iteration local time, so each callback destroys its own pickup.

Removing the entry right away rather than in the callback matters for two reasons. First, the next frame's CarsCollide pass never sees the pickup again. Second, GameOver's kill loop, which walks timeArr, never touches a pickup that is busy destroying itself. The 5 seconds, the sound, the particle and the pop look the same as today. The only difference the player could notice is that the object is gone afterwards.

SpawnTime's overlap block becomes a single loop over CarsArr against the new pickup's BoxCollider2D. The null checks on both colliders stay, as do the move to two units above the car, the two debug lines and the return at the first overlap. The Invoke for the next spawn still comes before the check, so the existing comment about the return ending only the current call stays true. With the example above, the old pickup at (0, -7) has already been swept by DestroyCars and is not looked at. If a car sits at the middle spawn point when the new pickup appears at (0, 7), the new pickup moves to (0, 9), which is what the nudge was meant for.

Some edge cases. A pickup collected on the same frame its move tween would have completed is already out of timeArr, so a DestroyCars sweep cannot destroy it a second time. A pickup swept by DestroyCars can no longer be collected, because it is gone from the list that CarsCollide walks. If GameOver arrives while a pop sequence is still running, that pickup is no longer in timeArr, so GameOver does not kill it and the sequence finishes and destroys it. The uncollected pickups still in the list are frozen exactly as now.

I also add a short doc comment on timeArr stating its new meaning: pickups still on the road. The cleanup is the part a later reader would otherwise get wrong. The CreateScene note that the lists must exist before StartMinigame still holds as written.

A test should pin down a few things using the existing setup with spawn points at y = 6. After a pickup runs its full 4 seconds uncollected, no object named after the clock sprite should remain. After the player drives into a pickup, the time text still rises by 5 and the pickup object is gone shortly after its 0.2 second pop. When SpawnTime fires while an older pickup lies near a finishing car, only the new pickup's position may change. The existing checks of -3 for a crash and +5 for a collection must keep passing unchanged.

@@ -57,6 +57,10 @@
 	public GameObject timeoverdialogue;
 	public  GameObject timeoverclock;
 	public Sprite timeSprite;
+	/// <summary>
+	/// Pickups still on the road; collected ones and ones swept off the bottom are removed from
+	/// the list and destroyed.
+	/// </summary>
 	List<CCSprite> timeArr;
 	public AudioSource timecollectSound;
 	public Sprite timecollectpartSprt;
@@ -137,28 +141,29 @@
 		float targetpositionY = -14f;
 		float movetimeInSeconds = 4;
 		// SetRelative makes this a move 14 units down from the spawn point over 4 seconds; on
-		// completion DestroyCars sweeps CarsArr.
+		// completion DestroyCars sweeps CarsArr and timeArr.
 		timeSpawn.setAction (timeSpawn.mobject.transform.DOMoveY (targetpositionY, movetimeInSeconds).SetRelative (true).OnComplete(DestroyCars));
 		timeSpawn.setTouchEnable (true);
 		timeArr.Add (timeSpawn);
 		// Rescheduled before the overlap check, so the return below ends only this call and not
 		// the 9 second cycle.
 		Invoke ("SpawnTime", 9);
-		// Any pickup that overlaps a car is moved 2 units above it, e.g. a car at (1.7, 3) puts
-		// the pickup at (1.7, 5); handling stops at the first overlap found.
+		// Only the pickup just spawned is checked, so older pickups further down the road are
+		// never moved. If it overlaps a car it is moved 2 units above it, e.g. a car at (1.7, 3)
+		// puts the pickup at (1.7, 5); handling stops at the first overlap found.
+		BoxCollider2D timeCollider = timeSpawn.mobject.GetComponent<BoxCollider2D> ();
+		if (timeCollider == null) {
+			return;
+		}
 		for (int i = 0; i < CarsArr.Count; i++) {
 			CCSprite carr = CarsArr [i];
-			for (int a = 0; a < timeArr.Count; a++) {
-				CCSprite timee = timeArr [a];
-				if (carr.mobject.GetComponent<BoxCollider2D>() != null && timee.mobject.GetComponent<BoxCollider2D>() != null) {
-					if (carr.mobject.GetComponent<BoxCollider2D> ().bounds.Intersects (timee.mobject.GetComponent<BoxCollider2D> ().bounds)) {
-						Vector2 carrPostion = carr.getPosition ();
-						timee.setPosition (new Vector2 (carrPostion.x,carrPostion.y+2));
-						Debug.Log ("time paritcle old position ="+carrPostion);
-						Debug.Log ("time paritcle new position ="+new Vector2 (carrPostion.x,carrPostion.y+2));
-						return;
-					}
-				}
+			BoxCollider2D carCollider = carr.mobject.GetComponent<BoxCollider2D> ();
+			if (carCollider != null && carCollider.bounds.Intersects (timeCollider.bounds)) {
+				Vector2 carrPostion = carr.getPosition ();
+				timeSpawn.setPosition (new Vector2 (carrPostion.x,carrPostion.y+2));
+				Debug.Log ("time paritcle old position ="+carrPostion);
+				Debug.Log ("time paritcle new position ="+new Vector2 (carrPostion.x,carrPostion.y+2));
+				return;
 			}
 		}
 	}
@@ -186,8 +191,8 @@
 	}
 	/// <summary>
 	/// Runs from every car's and pickup's tween completion, not only its own. It scans all cars
-	/// backwards so removals don't shift unvisited entries, and deletes every car at or below y =
-	/// -6.99.
+	/// and all pickups backwards so removals don't shift unvisited entries, and deletes every car
+	/// or pickup at or below y = -6.99.
 	/// </summary>
 	void DestroyCars(){
 		for (int i=CarsArr.Count - 1; i >= 0; i--) {
@@ -195,6 +200,13 @@
 				if (carr.mobject.transform.position.y <= -6.99f) {
 					CarsArr.Remove (carr);
 					Destroy (carr.mobject);
+				} 
+		}
+		for (int i=timeArr.Count - 1; i >= 0; i--) {
+			CCSprite time = timeArr [i];
+				if (time.mobject.transform.position.y <= -6.99f) {
+					timeArr.Remove (time);
+					Destroy (time.mobject);
 				} 
 		}
 	}
@@ -324,10 +336,16 @@
 					collectParticle.setName ("timecollectparticle");
 					collectParticle.setAction (collectParticle.mobject.transform.DOMoveY (0.5f, 0.7f).SetRelative (true));
 					collectParticle.mobject.GetComponent<SpriteRenderer> ().sortingLayerName = "towerbg";
+					// The pickup leaves the list at once so no later check or sweep touches it,
+					// and its downward move is stopped before the pop plays.
+					timeArr.RemoveAt (a);
+					a--;
+					time.action.Kill ();
 					Sequence sequence = DOTween.Sequence ();
-					// Pops the pickup up to 1.2 scale, then hides it at zero scale; the object
-					// itself is kept.
+					// Pops the pickup up to 1.2 scale, then hides it at zero scale and destroys
+					// the object.
 					sequence.Append (time.mobject.transform.DOScale (new Vector3(1.2f,1.2f,1.2f), 0.2f)).Append(time.mobject.transform.DOScale (Vector3.zero, 0));
+					sequence.OnComplete (() => Destroy (time.mobject));
 					time.setAction (sequence);
 					timecollectSound.Play ();
 				}
